Checking whether a blur-view signal is empty, reading its connection count and emitting it each go through an extra managed forwarding call before native code is reached. That overhead is pure cost when these calls are repeated often. Make these three operations cheaper to call, while keeping results, signatures and the choice of graphics backend on every call exactly as they are today.

BlurViewSignal_Empty, BlurViewSignal_GetConnectionCount and BlurViewSignal_Emit do almost no work of their own. Each compares Tizen.NUI.Graphics.Backend with Vulkan and forwards its arguments to a native binding. Unless the JIT decides by itself to fold such a method into its caller, every use pays for a managed call frame around one comparison. The arguments add to that: a HandleRef is a struct holding an object reference and a pointer, so Emit receives four words and hands the same four on. Of the signal operations, these three are the ones I expect to be repeated; how often callers really do so still has to be checked.

The obvious alternative is to remember the backend in a static field and skip the property read. I reject that because the present contract is that the value is examined on each call, and the comment on Empty promises a fresh answer every time. A frozen choice would send a handle to the wrong binding if the backend were settled after the first use. Remembering the emptiness or the count is worse still, since connections can change underneath. What can go without altering any result is the forwarding frame, so I mark the three wrappers with MethodImplOptions.AggressiveInlining and leave their bodies alone.

Take Empty with the backend at Vulkan. Today the caller enters BlurViewSignal_Empty, which tests the backend and calls BlurViewSignal_Empty_vk; if that reports true, the caller gets true. With inlining, the test and the call to BlurViewSignal_Empty_vk sit in the caller's own body, and the answer is still true. With any other backend value the same test selects BlurViewSignal_Empty_gl, and a connection count of 2 from the native side arrives as 2 in both cases. Only the intermediate frame goes away.

Lifetime is the edge case I care about most. The HandleRef still goes to the native binding as a HandleRef, so its managed owner stays protected for the duration of the native call whether or not the wrapper has a frame. The attribute is a request, so an unoptimised build may keep the frame and simply behaves as it does now. If a binding throws, the exception is the same, though the wrapper's name may be absent from an optimised stack trace. Inlining also duplicates the branch and both call sites wherever it is used, which is why I limit it to these three rather than spreading it over every wrapper.

The attribute needs the System.Runtime.CompilerServices import, and I want the header comment to say why some wrappers carry it and that the backend read is not skipped. A test should pin the selection: Vulkan reaches the _vk binding, another value reaches _gl, and a backend change between two calls is honoured by the second. The gain is probably small per call, so it is worth measuring in an optimised build with a tight loop over Empty.

@@ -5,8 +5,12 @@
  * results pass through unchanged, with no null checks, conversion or error handling added here.
  * Returned pointers and native results therefore reach the caller exactly as the selected binding
  * produced them.
+ * The signal query and emit wrappers can be called repeatedly, so they ask the JIT to inline them
+ * and drop the forwarding frame. Inlining does not skip the backend read: it still happens on
+ * every call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.NUI
@@ -86,6 +90,7 @@
             /// The result comes straight from the selected binding and is not cached, so repeated
             /// calls reflect whatever the native side reports at that moment.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal static bool BlurViewSignal_Empty(global::System.Runtime.InteropServices.HandleRef jarg1)
             {
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
@@ -97,6 +102,7 @@
             /// The count is a uint, so it cannot be negative, and it is returned without
             /// conversion.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal static uint BlurViewSignal_GetConnectionCount(global::System.Runtime.InteropServices.HandleRef jarg1)
             {
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
@@ -127,8 +133,10 @@
                     BlurViewSignal_Disconnect_gl(jarg1, jarg2);
             }
             /// <summary>
-            /// Emits through the selected binding and returns nothing.
+            /// Emits through the selected binding and returns nothing. Each HandleRef is a two-word
+            /// struct, so inlining also avoids passing both of them on a second time.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal static void BlurViewSignal_Emit(global::System.Runtime.InteropServices.HandleRef jarg1, global::System.Runtime.InteropServices.HandleRef jarg2)
             {
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
